The offline sample loader lets several slots start a transfer at once, although it has a single stage. If two occupied cassette slots start within the same simulated delay, both report success, and afterwards one sample sits on the stage under the wrong origin or both samples are gone. Only one transfer should run at a time: while it runs, any other slot that could otherwise transfer should report a failed CanTransfer and StartTransfer with its own reason. Every slot should raise CanTransferChanged when a transfer begins and ends, so listeners can trust it. Existing failure reasons should stay.

The loader keeps the state of a running transfer in two fields that belong to the whole object: _cassetteSlotBeingUnloaded and _sampleObjectBeingLoaded. SimulateSlotTransferStarted writes them, and SimulateSlotTransferCompleted reads them after a delay and sets them back to null. That is sound only if no second transfer starts in between, and nothing in these lines guarantees it. The only check on a running transfer in CanTransfer is IsTransferring, and that flag belongs to one slot, not to the loader.

The subclass rule behind CanTransferInternal does not close the gap. For a cassette slot it probably asks whether the stage is occupied, but a transfer fills the stage only in SimulateSlotTransferCompleted, after the delay. During the whole delay the stage still looks empty, so a second cassette slot gets the same positive answer as the first. I should confirm that rule when I write the tests.

Take an empty stage, with sample A in Slot3 and sample B in Slot5. Slot3 starts, and _sampleObjectBeingLoaded is A. Slot5 starts before the delay has passed, and the field becomes B. Both calls return Ok. When Slot3 completes, it is emptied, the stage receives B with origin Slot3, and the field is nulled. When Slot5 completes, it is emptied too, and the stage is occupied with null under origin Slot5. Both cassette slots and the stage are now empty, and A and B exist nowhere. Between the two completions the stage even shows B as coming from the wrong slot.

With the new lines the same sequence goes differently. Slot3 claims the loader, and its own SlotTransfer holds A. Slot5 then asks CanTransfer: it is not transferring, it is occupied, the subclass rule passes, and FailWhileLoaderIsBusy turns that answer into "Another slot transfer is in progress". StartTransfer returns that failure and touches nothing. After the delay Slot3 is empty, the stage holds A with origin Slot3, and Slot5 still holds B.

I could give each transfer its own record and still allow several at once. That would stop the shared fields from being overwritten, but it would not help the simulation: two cassette slots would still both aim at one stage, and the later completion would replace the earlier sample. The device being imitated has one stage, so the rule has to be one transfer for the loader. I want both parts: a record per transfer, so start and completion talk about the same sample, and a single field that says which record is active.

The record can stay small. The stage is always one end of a transfer, so SlotTransfer needs only the cassette slot at the other end, the direction and the sample. For a load the cassette slot is the source itself, and for an unload it is the origin slot found through SampleOriginCassetteSlotId. Completion then has two branches on IsLoading and no longer needs to test slot types. The ArgumentOutOfRangeException for an unknown slot type stays at the start, where the slot is first interpreted.

Claiming has to be atomic. The completion continues after ConfigureAwait(false), so it normally runs on a thread-pool thread, while StartTransfer runs on whichever thread calls it. A plain check followed by a write would let two callers both pass CanTransfer and both write. Interlocked.CompareExchange on _activeTransfer settles it: the loser gets null from SimulateSlotTransferStarted, and StartTransfer returns the same failure that CanTransfer would have given. The field is volatile so that the read in CanTransfer sees a claim or release made on another thread.

The order of the checks matters to anyone who reads the failure text. I put the loader-wide check last and let it replace only a positive answer. A slot that is itself moving still says "Slot transfer in progress", an empty slot still says "No sample", and whatever reason the subclass gives is passed through. The new text appears only where the present code would answer Ok while another sample is on its way, which is the faulty case.

Blocking a slot without telling anyone would make things worse for a listener. Today StartTransfer raises CanTransferChanged only for the slot that starts, and the State setter raises it only for the slot whose state changes. Now the answer can change for other slots too when the loader is claimed and when it is released, so RaiseAllCanTransferChanged goes through all cassette slots and the stage at both moments. Some listeners will receive an event whose result equals the previous one. I accept that, because filtering would mean remembering the last result for each slot.

At the end the sequence needs care. The loader is released at the end of SimulateSlotTransferCompleted, before TransferFinished, so a handler of TransferFinished can start the next transfer straight away, as the cleared IsTransferring permits now. The announcement to all slots comes after TransferFinished. If it came first, a listener that reacts to a positive CanTransferChanged could start a new transfer before the old one had been reported as finished, and the loader's own handlers would see the two interleaved. If a TransferFinished handler has already started another transfer, the later announcement simply reports the loader as busy, which is true.

The two OccupySlot calls also raise events while the loader is still claimed. During an unload the stage is emptied first, and at that instant a cassette slot might look ready although the returning sample has not landed. With the claim still held, a listener reacting there is refused instead of overwriting the sample in flight. The summary on CreateStartTransferTask says that those events already reflect the finished state, which will no longer hold for the loader-wide part, so it has to be reworded.

A claim that is never given back would block every slot, so the release sits in a finally block: if a subscriber throws from within OccupySlot, the task faults but the loader is free again. At the start I now claim before setting IsTransferring. If Single finds no match for the origin, the exception still reaches the caller, but the slot is not left marked as transferring. A subscriber that throws during TransferStarted still leaves the transfer unfinished, and now that holds the whole loader instead of one slot. I leave that alone, since the slot is already stuck in that case and the fault lies in the subscriber.

The public surface stays as it is. Instrument builds the loader from two configuration flags, and the constructor keeps its parameters; only the two null assignments for the old fields go away. A program that moves one sample at a time sees the same results, the same texts and the same order of TransferStarted and TransferFinished, plus the additional CanTransferChanged events. The one thing that stops working is starting an overlapping transfer, and that never produced a usable outcome.

The tests should use a short delay and an empty stage with two occupied cassette slots. Starting both should give one success and one failure, and after awaiting TransferTask the first sample should be on the stage with the right origin and the second still in its slot. A second test should record CanTransferChanged on an uninvolved occupied slot and expect the busy reason at the start. After a following unload the same slot should report success without its own state having changed. A third should start an unload from a TransferFinished handler of a load and check that the sample returns to the slot it came from.

@@ -1,7 +1,8 @@
 /*
  * Simulates a sample loader with no hardware behind it. It builds one cassette of 12 slots in
  * fully automated mode (otherwise 3 slots) plus one stage slot, and places samples in them at
- * construction. A slot's StartTransfer checks CanTransfer, records the moving sample through
+ * construction. Only one transfer runs at a time across all slots. A slot's StartTransfer checks
+ * CanTransfer, claims the loader and records the moving sample through
  * SimulateSlotTransferStarted, then a delayed task moves it through SimulateSlotTransferCompleted
  * and raises the slot's TransferFinished. The loader listens to every slot's transfer events and
  * turns them into its own State, TransferStarted, TransferCompleted and StateChanged events. A
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Rendario.Applications.Common.Logging;
@@ -33,16 +35,16 @@
         private const string NotAvailable = "Sample loader is not available";
 
         /// <summary>
-        /// Used in simulation of the slot transfer
-        ///     while unloading a sample from stage to origin cassette
-        /// </summary>
-        private OfflineCassetteSlot? _cassetteSlotBeingUnloaded;
-
-        /// <summary>
-        /// Used in simulation of the slot transfer
-        ///     while moving a sample between cassette and stage
-        /// </summary>
-        private SampleObject? _sampleObjectBeingLoaded;
+        /// Reason given by a slot that could transfer if the loader were not moving the sample of
+        /// another slot.
+        /// </summary>
+        private const string AnotherTransferInProgress = "Another slot transfer is in progress";
+
+        /// <summary>
+        /// The one transfer being simulated, or null while the loader is free. It is claimed on the
+        /// caller's thread and released on a thread-pool thread, hence volatile.
+        /// </summary>
+        private volatile SlotTransfer? _activeTransfer;
 
         /// <summary>
         /// A null loadUnloadDelay gives 1.5 seconds per transfer. The isAvailable flag only affects
@@ -91,8 +93,6 @@
                 }
             }
 
-            _cassetteSlotBeingUnloaded = null;
-            _sampleObjectBeingLoaded = null;
             // A sentinel instead of null, so readers of CassetteSlotBeingLoaded always get an
             // object whose CanTransfer fails and whose StartTransfer throws.
             CassetteSlotBeingLoaded = UnAvailableCassetteSlot.Instance;
@@ -193,17 +193,19 @@
         /// <summary>
         /// Called from StartTransfer only after CanTransfer succeeded, so the slot is Occupied and
         /// its Sample.SampleObject is set. A cassette slot needs no lookup because the stage is its
-        /// only destination. Any slot type other than cassette or stage throws.
-        /// </summary>
-        private void SimulateSlotTransferStarted(OfflineSlotBase slot)
-        {
-            if (!(slot is OfflineCassetteSlot))
+        /// only destination. Any slot type other than cassette or stage throws. Returns null when
+        /// another slot has claimed the loader since CanTransfer was read.
+        /// </summary>
+        private SlotTransfer? SimulateSlotTransferStarted(OfflineSlotBase slot)
+        {
+            OfflineCassetteSlot? cassetteSlot = slot as OfflineCassetteSlot;
+            if (cassetteSlot is null)
             {
                 if (slot is OfflineStageSlot stageSlot)
                 {
                     // Single throws if no slot, or more than one slot, has the stored origin id.
                     // For example, a sample that came from "Slot3" resolves to Slots[2].
-                    _cassetteSlotBeingUnloaded = Cassettes[0].Slots.Single(x => x.Id == stageSlot.SampleOriginCassetteSlotId);
+                    cassetteSlot = Cassettes[0].Slots.Single(x => x.Id == stageSlot.SampleOriginCassetteSlotId);
                 }
                 else
                 {
@@ -211,38 +213,53 @@
                 }
             }
 
-            _sampleObjectBeingLoaded = slot.Sample.SampleObject;
+            var transfer = new SlotTransfer(slot, cassetteSlot);
+            return Interlocked.CompareExchange(ref _activeTransfer, transfer, null) is null ? transfer : null;
         }
 
         /// <summary>
         /// Runs on a thread-pool thread after the delay, because the awaiting task uses
         /// ConfigureAwait(false). The source slot is emptied before the destination is filled, so
-        /// observers never see the same sample in two slots.
-        /// </summary>
-        private void SimulateSlotTransferCompleted(OfflineSlotBase slot)
-        {
-            if (slot is OfflineCassetteSlot cassetteSlot)
-            {
-                cassetteSlot.OccupySlot(null);
-                // The stage records this cassette slot's id as the origin, which is what a later
-                // stage transfer uses to find where to return the sample.
-                StageSlot.OccupySlot(_sampleObjectBeingLoaded, sampleOriginCassetteSlotId: slot.Id);
-            }
-            else
-            if (slot is OfflineStageSlot stageSlot)
-            {
-                // Clearing the origin to empty makes the stage's CanTransferInternal fail until a
-                // sample is loaded onto it again.
-                stageSlot.OccupySlot(null, sampleOriginCassetteSlotId: string.Empty);
-                _cassetteSlotBeingUnloaded.OccupySlot(_sampleObjectBeingLoaded);
-                _cassetteSlotBeingUnloaded = null;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(slot));
-            }
-
-            _sampleObjectBeingLoaded = null;
+        /// observers never see the same sample in two slots. The loader is released last, even
+        /// when a handler of a slot event throws.
+        /// </summary>
+        private void SimulateSlotTransferCompleted(SlotTransfer transfer)
+        {
+            try
+            {
+                if (transfer.IsLoading)
+                {
+                    transfer.CassetteSlot.OccupySlot(null);
+                    // The stage records this cassette slot's id as the origin, which is what a later
+                    // stage transfer uses to find where to return the sample.
+                    StageSlot.OccupySlot(transfer.Sample, sampleOriginCassetteSlotId: transfer.CassetteSlot.Id);
+                }
+                else
+                {
+                    // Clearing the origin to empty makes the stage's CanTransferInternal fail until a
+                    // sample is loaded onto it again.
+                    StageSlot.OccupySlot(null, sampleOriginCassetteSlotId: string.Empty);
+                    transfer.CassetteSlot.OccupySlot(transfer.Sample);
+                }
+            }
+            finally
+            {
+                _activeTransfer = null;
+            }
+        }
+
+        /// <summary>
+        /// Claiming or releasing the loader alters CanTransfer of slots whose own state stays the
+        /// same, so every slot announces it.
+        /// </summary>
+        private void RaiseAllCanTransferChanged()
+        {
+            foreach (var slot in Cassettes.SelectMany(cassette => cassette.Slots))
+            {
+                slot.RaiseCanTransferChanged();
+            }
+
+            StageSlot.RaiseCanTransferChanged();
         }
 
         private void SubscribeToEvents()
@@ -330,6 +347,24 @@
         private void RaiseTransferStarted(ISlot obj) => TransferStarted?.Invoke(obj);
 
         private void RaiseTransferCompleted(ISlot slot, Result result) => TransferCompleted?.Invoke(new SampleLoaderEventArgs<ISlot, Result>(slot, result));
+
+        /// <summary>
+        /// One running transfer. The stage is always one end of it, so only the cassette slot at
+        /// the other end, the direction and the moving sample are kept.
+        /// </summary>
+        private sealed class SlotTransfer
+        {
+            public SlotTransfer(OfflineSlotBase source, OfflineCassetteSlot cassetteSlot)
+            {
+                CassetteSlot = cassetteSlot;
+                IsLoading = ReferenceEquals(source, cassetteSlot);
+                Sample = source.Sample.SampleObject;
+            }
+
+            public OfflineCassetteSlot CassetteSlot { get; }
+            public bool IsLoading { get; }
+            public SampleObject? Sample { get; }
+        }
 
         /// <summary>
         /// The sample itself, passed by reference from slot to slot, so a Description set through
@@ -466,15 +501,20 @@
                 }
             }
             /// <summary>
-            /// Checks run in order: a running transfer, then occupancy, then the subclass rule. An
-            /// empty stage therefore reports "No sample" even when its origin is also unknown.
+            /// Checks run in order: a running transfer of this slot, then occupancy, then the
+            /// subclass rule, then a running transfer of another slot. An empty stage therefore
+            /// reports "No sample" even when its origin is also unknown.
             /// </summary>
             public Result CanTransfer => IsTransferring ?
                 Result.Failed("Slot transfer in progress") :
                 State != SampleLoaderSlotState.Occupied ?
                 Result.Failed("No sample") :
 
-                CanTransferInternal();
+                FailWhileLoaderIsBusy(CanTransferInternal());
+
+            private Result FailWhileLoaderIsBusy(Result canTransfer) =>
+                canTransfer.Succeeded && !(_sampleLoader._activeTransfer is null) ?
+                Result.Failed(AnotherTransferInProgress) : canTransfer;
 
             public bool IsTransferring { get; private set; }
             /// <summary>
@@ -490,32 +530,38 @@
                     return canTransfer;
                 }
 
+                SlotTransfer? transfer = _sampleLoader.SimulateSlotTransferStarted(this);
+                if (transfer is null)
+                {
+                    return Result.Failed(AnotherTransferInProgress);
+                }
+
                 IsTransferring = true;
-                _sampleLoader.SimulateSlotTransferStarted(this);
-
-                RaiseCanTransferChanged();
+                _sampleLoader.RaiseAllCanTransferChanged();
                 RaiseTransferStarted();
-                TransferTask = CreateStartTransferTask();
+                TransferTask = CreateStartTransferTask(transfer);
                 return Result.Ok();
             }
 
             /// <summary>
-            /// IsTransferring is cleared before the OccupySlot calls inside
-            /// SimulateSlotTransferCompleted. As a result, the CanTransferChanged events they raise
-            /// already reflect the finished state. The result is always Ok.
-            /// </summary>
-            private async Task<Result> CreateStartTransferTask()
+            /// The loader stays claimed during the OccupySlot calls inside
+            /// SimulateSlotTransferCompleted, so no slot reports that it can transfer until both
+            /// ends are settled. The final state is announced on every slot after TransferFinished,
+            /// so a transfer started by a listener never overlaps this one. The result is always Ok.
+            /// </summary>
+            private async Task<Result> CreateStartTransferTask(SlotTransfer transfer)
             {
                 await Task.Delay(_sampleLoader.SimulatedLoadUnloadDelay).ConfigureAwait(false);
 
                 Result result = Result.Ok();
                 IsTransferring = false;
-                _sampleLoader.SimulateSlotTransferCompleted(this);
+                _sampleLoader.SimulateSlotTransferCompleted(transfer);
                 RaiseTransferFinished(result);
+                _sampleLoader.RaiseAllCanTransferChanged();
                 return result;
             }
 
-            private void RaiseCanTransferChanged() => CanTransferChanged?.Invoke(new SampleLoaderEventArgs<ISlot, Result>(this, CanTransfer));
+            public void RaiseCanTransferChanged() => CanTransferChanged?.Invoke(new SampleLoaderEventArgs<ISlot, Result>(this, CanTransfer));
             private void RaiseTransferStarted() => TransferStarted?.Invoke(this);
 
             private void RaiseTransferFinished(Result result) => TransferFinished?.Invoke(new SampleLoaderEventArgs<ISlot, Result>(this, result));
